The shopkeeper's dialogue is hard to maintain and has a gap. Every message (four item pitches, the shield-owned line, the thank-you and three no-money lines) repeats the same three-language check and the same typing block. Adding a language or fixing the typing rule means touching every copy. A Language value outside 0–2 leaves the message empty, so the shopkeeper silently says nothing.

Each message should appear once, with its three translations side by side, and share one typing routine. An unexpected Language value should show the English text. All other behaviour must stay the same.

Every frame, MessageShow lowers typeTime and then picks a message. With isBuyFinish and isNoMoney both false, the pitch depends on itemNumber, and item 3 also depends on the Shield preference. With isBuyFinish set it uses the thank-you line, and with isNoMoney set it uses one of three refusals chosen by randomMessage. Each of these nine cases builds its string the same way. It starts from an empty str, then runs three separate ifs on PlayerPrefs.GetInt("Language") for 0, 1 and 2, and then runs an identical block. That block appends str[count] when count is below the length, isTextShow is true and typeTime has reached 0. Otherwise, once count is at or past the length, it clears isTextShow and resets count.

The weakness is the copying. The typing rule is written out seven times. If someone changes it in one place and forgets another, messages start to behave differently. The language choice is written out nine times too. Its default is an empty string, which the comment in the item 1 branch admits: a Language value other than 0, 1 or 2 leaves str empty, the else branch ends typing at once, and nothing appears. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install is fine. A stored value of 3, or any stray number, produces a silent shopkeeper whose animation drops straight to idle.

My fix gives each part one home. One small method takes the English, Chinese and Japanese text and returns the right one. It reads the preference once, returns the Chinese text for 1 and the Japanese text for 2, and returns English for everything else. Another method takes the chosen message and performs exactly the existing typing step. The branches in MessageShow then call the typing method with the localized text. The no-money case first picks str with the localized helper and then types it.

I keep the branch skeleton of MessageShow as it is: the isBuyFinish/isNoMoney test, the itemNumber ifs, the Shield test and the order of the three state blocks. The code suggests a larger move, a table keyed by item, state and language with a single lookup. I avoid that because several behaviours hang on the skeleton. The owned-shield branch sets YesButtonObject.active to false every frame, which overrides ItemSelect turning it on. An itemNumber outside 1, 2, 3 and 6 reaches no branch at all, so isTextShow stays true. The comments about the pitch branch being skipped after a purchase also rely on it. A table would need special cases for all of these and would be easy to get subtly wrong. Keeping the conditions exactly where they are means the only thing that moves is the string selection and the typing step.

The typing method must copy the old condition exactly. It keeps count below the length, isTextShow == true and typeTime <= 0 for appending, followed by count++ and typeTime = 1. The else-if stays on count >= length and not a plain else. If the condition were looser, a message that is still typing would stop as soon as typeTime was above 0. The old comment "At most one character per call, and only while isTextShow is set" moves into the summary on the typing method, where it still holds.

In the no-money block the third line used to be guarded by randomMessage != 1 && randomMessage != 2. I write it as the final else after if 1 / else if 2. That is the same set of values, 0 and 3, so the field's summary still holds: the third line shows half the time. Each branch now always assigns str, so I declare it without the empty initial value and the compiler confirms every path sets it.

All message strings must move character for character. A few carry trailing spaces that are easy to lose: the Japanese item 1 pitch, the English item 6 pitch and the Japanese thank-you. Some lines contain \n breaks, and the Japanese item 2 and item 3 lines use full-width question marks. I copy them as they stand so the typed output is byte-identical for Language 0, 1 and 2.

Take an example with Language 1 and item 1 selected. Today the branch sets str to the Chinese pitch and types it one character per frame at 60 fps. Under the new lines the helper returns that same Chinese string and the typing method produces the same sequence. When count reaches the end, isTextShow is cleared and count goes back to 0, exactly as before.

Now take Language 3 and item 1. Today str stays "", so on the first frame count 0 is already at or past length 0. isTextShow becomes false, UIText stays empty and LeoAnim switches to "UILeoIdle". Under the new lines the helper falls through to English. The text "The tail will get you 1up,do you want\nto buy? Only costs 25." is typed out and the talking animation runs until it finishes. The same applies to the thank-you and refusal lines after YesButton, and to the shield-owned line for item 3 when Shield is not 0. In that last case the Yes button is still hidden each frame, because that line stays in place.

One edge is an itemNumber such as 4 or 5. No branch matches, nothing is typed, and isTextShow keeps whatever ItemSelect set. That is the current behaviour, and the itemNumber summary ("any other value shows nothing") stays true because the typing method is only ever called from inside the existing branches. Another edge is the reset after a finished message. count goes to 0 while isTextShow is false, so later frames neither type nor re-end. The copied condition preserves this.

Callers see no change in surface. ItemSelect, YesButton and NoButton keep their names and signatures, and ShopItem still calls ItemSelect with an item number. The test harness wires the Yes and No buttons to the same public methods. YesButton is untouched, so prices, the coin checks, the life and Shield updates and the sounds are all exactly as they were.

A comment becomes false and must be corrected. The class header says the preference means 0 English, 1 Chinese, 2 Japanese. I reword it to say English covers 0 and any other value, and that each message is written once with its translations side by side. The item 1 comment about an empty str disappears along with the code it described.

A test should set Language to a value outside 0–2, call ItemSelect(1) and run enough frames. UIText should then equal the English pitch, and before that fix it stayed empty. Tests should also check that Language 1 and 2 produce the same strings as now, including trailing spaces. One case should buy with too few coins and confirm one of the three refusal lines appears in full. Another should set Shield to 1, select item 3 and confirm both the owned-shield text and the hidden Yes button.

@@ -1,10 +1,11 @@
 /*
  * Runs the shopkeeper's dialogue and purchases. ItemSelect records the item and resets the typing
  * state. Each frame, MessageShow picks one message from the item number, the purchase state and
- * the Language preference (0 English, 1 Chinese, 2 Japanese) and types it one character at a time
- * into UIText. LeoAnim plays the talking animation while typing is on. YesButton checks and spends
- * the coin preference, updates life or Shield, and switches to a thank-you or no-money message by
- * clearing the text and restarting the count.
+ * the Language preference (1 Chinese, 2 Japanese, English for 0 and for any other value) and
+ * types it one character at a time into UIText. Each message is written once, with its three
+ * translations side by side. LeoAnim plays the talking animation while typing is on. YesButton
+ * checks and spends the coin preference, updates life or Shield, and switches to a thank-you or
+ * no-money message by clearing the text and restarting the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,42 @@
         }
 
     }
+    /// <summary>
+    /// Returns the text for the Language preference: 1 gives Chinese, 2 gives Japanese, and 0 or
+    /// any other value gives English, so an unexpected setting still shows a message.
+    /// </summary>
+    string Localized(string english, string chinese, string japanese)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language == 1)
+        {
+            return chinese;
+        }
+        if (language == 2)
+        {
+            return japanese;
+        }
+        return english;
+    }
+    /// <summary>
+    /// Types at most one character of message per call, and only while isTextShow is set. Once
+    /// count reaches the end, typing stops and count goes back to 0.
+    /// </summary>
+    void TypeMessage(string message)
+    {
+        if (count < message.Length && isTextShow == true && typeTime <= 0)
+        {
+            UIText.text += message[count].ToString();
+            count++;
+            typeTime = 1;
+        }
+        else if (count >= message.Length)
+        {
+            isTextShow = false;
+            count = 0;
+
+        }
+    }
     void MessageShow()
     {
         // The countdown keeps falling while idle, so a new message's first character appears on
@@ -112,62 +149,17 @@
         {
             if (itemNumber == 1)
             {
-                string str="";
-                // A Language value other than 0, 1 or 2 leaves str empty, so the else branch ends
-                // typing at once and nothing appears.
-                if(PlayerPrefs.GetInt("Language") == 0)
-                {
-                    str = "The tail will get you 1up,do you want\nto buy? Only costs 25.";
-                }
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    str = "这尾巴能给你加条命,买不买?\n就卖25金币";
-                }
-                if (PlayerPrefs.GetInt("Language") == 2)
-                {
-                    str = "尾が1個付いてきますよ。買っていきますか? 費用25 ";
-                }
-                // At most one character per call, and only while isTextShow is set.
-                if (count < str.Length && isTextShow == true && typeTime <= 0)
-                {
-                    UIText.text += str[count].ToString();
-                    count++;
-                    typeTime = 1;
-                }
-                else if (count >= str.Length)
-                {
-                    isTextShow = false;
-                    count = 0;
-
-                }
+                TypeMessage(Localized(
+                    "The tail will get you 1up,do you want\nto buy? Only costs 25.",
+                    "这尾巴能给你加条命,买不买?\n就卖25金币",
+                    "尾が1個付いてきますよ。買っていきますか? 費用25 "));
             }
             if (itemNumber == 2)
             {
-                string str = "";
-                if (PlayerPrefs.GetInt("Language") == 0)
-                {
-                    str = "Tails in groups of 5, cost 100. We\nhave a discount. Do you like?";
-                }
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    str = "一组尾巴5只装,100金币,这已经是折后价了.你感兴趣吗?";
-                }
-                if (PlayerPrefs.GetInt("Language") == 2)
-                {
-                    str = "多く買って一つのしっぽで5つのセットを入れます。100のお金はもう割引価格です。興味がありますか？";
-                }
-                if (count < str.Length && isTextShow == true && typeTime <= 0)
-                {
-                    UIText.text += str[count].ToString();
-                    count++;
-                    typeTime = 1;
-                }
-                else if (count >= str.Length)
-                {
-                    isTextShow = false;
-                    count = 0;
-
-                }
+                TypeMessage(Localized(
+                    "Tails in groups of 5, cost 100. We\nhave a discount. Do you like?",
+                    "一组尾巴5只装,100金币,这已经是折后价了.你感兴趣吗?",
+                    "多く買って一つのしっぽで5つのセットを入れます。100のお金はもう割引価格です。興味がありますか？"));
             }
             // Item 3 depends on the Shield preference: at 0 it offers the shield, and otherwise it
             // says one is already owned.
@@ -175,59 +167,17 @@
             {
                 if (PlayerPrefs.GetInt("Shield") == 0)
                 {
-                    string str = "";
-                    if (PlayerPrefs.GetInt("Language") == 0)
-                    {
-                        str = "Special shield for the boss.Price 300,You can resist one damage\nDo you want it?";
-                    }
-                    if (PlayerPrefs.GetInt("Language") == 1)
-                    {
-                        str = "对战Boss用的特殊护盾，价值300，可以抵挡一次伤害\n想要吗？";
-                    }
-                    if (PlayerPrefs.GetInt("Language") == 2)
-                    {
-                        str = "対戦ボス用の特殊シールドは300価値があり、一回のダメージを防ぐことができます。\n欲しいですか？";
-                    }
-                    if (count < str.Length && isTextShow == true && typeTime <= 0)
-                    {
-                        UIText.text += str[count].ToString();
-                        count++;
-                        typeTime = 1;
-                    }
-                    else if (count >= str.Length)
-                    {
-                        isTextShow = false;
-                        count = 0;
-
-                    }
+                    TypeMessage(Localized(
+                        "Special shield for the boss.Price 300,You can resist one damage\nDo you want it?",
+                        "对战Boss用的特殊护盾，价值300，可以抵挡一次伤害\n想要吗？",
+                        "対戦ボス用の特殊シールドは300価値があり、一回のダメージを防ぐことができます。\n欲しいですか？"));
                 }
                 else
                 {
-                    string str = "";
-                    if (PlayerPrefs.GetInt("Language") == 0)
-                    {
-                        str = "You already have a shield. There's no need to buy any more.";
-                    }
-                    if (PlayerPrefs.GetInt("Language") == 1)
-                    {
-                        str = "你已经有护盾了，没必要再买了。";
-                    }
-                    if (PlayerPrefs.GetInt("Language") == 2)
-                    {
-                        str = "もう盾があります。買う必要がありません。";
-                    }
-                    if (count < str.Length && isTextShow == true && typeTime <= 0)
-                    {
-                        UIText.text += str[count].ToString();
-                        count++;
-                        typeTime = 1;
-                    }
-                    else if (count >= str.Length)
-                    {
-                        isTextShow = false;
-                        count = 0;
-
-                    }
+                    TypeMessage(Localized(
+                        "You already have a shield. There's no need to buy any more.",
+                        "你已经有护盾了，没必要再买了。",
+                        "もう盾があります。買う必要がありません。"));
                     // This hides the button every frame while a shield is owned, which undoes
                     // ItemSelect turning it on, so a second shield cannot be bought.
                     YesButtonObject.active = false;
@@ -235,123 +185,47 @@
             }
             if (itemNumber == 6)
             {
-                string str = "";
-                if (PlayerPrefs.GetInt("Language") == 0)
-                {
-                    str = "This is the only benefit of the beta version.Life is 99.\nYou don't have to worry about your life for a while.\nDo you want it? ";
-                }
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    str = "这是测试版本才有的福利，命数99。\n你可以暂时不用愁没命的事了。\n想要吗？";
-                }
-                if (PlayerPrefs.GetInt("Language") == 2)
-                {
-                    str = "これはテストバージョンならではの福祉です。命数99。\nしばらくは命の心配をしなくてもいいです。\n欲しいですか？";
-                }
-                if (count < str.Length && isTextShow == true && typeTime <= 0)
-                {
-                    UIText.text += str[count].ToString();
-                    count++;
-                    typeTime = 1;
-                }
-                else if (count >= str.Length)
-                {
-                    isTextShow = false;
-                    count = 0;
-
-                }
+                TypeMessage(Localized(
+                    "This is the only benefit of the beta version.Life is 99.\nYou don't have to worry about your life for a while.\nDo you want it? ",
+                    "这是测试版本才有的福利，命数99。\n你可以暂时不用愁没命的事了。\n想要吗？",
+                    "これはテストバージョンならではの福祉です。命数99。\nしばらくは命の心配をしなくてもいいです。\n欲しいですか？"));
             }
         }
         // Entered after a successful YesButton. The pitch branch above is skipped because
         // isBuyFinish is true.
         if(isBuyFinish==true)
         {
-            string str = "";
-            if (PlayerPrefs.GetInt("Language") == 0)
-            {
-                str = "Thank you.";
-            }
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                str = "多谢惠顾.";
-            }
-            if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                str = "ありがとうございました ";
-            }
-            if (count < str.Length && isTextShow == true && typeTime <= 0)
-            {
-                UIText.text += str[count].ToString();
-                count++;
-                typeTime = 1;
-            }
-            else if (count >= str.Length)
-            {
-                isTextShow = false;
-                count = 0;
-
-            }
+            TypeMessage(Localized(
+                "Thank you.",
+                "多谢惠顾.",
+                "ありがとうございました "));
         } 
         // Entered after YesButton finds too few coins; randomMessage picks which line is shown.
         if(isNoMoney == true)
         {
-            string str = "";
+            string str;
             if (randomMessage == 1)
             {
-                if(PlayerPrefs.GetInt("Language") == 0)
-                {
-                    str = "You don't have enough money, sorry.";
-                }
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    str = "你得多带点钱过来,抱歉.";
-                }
-                if (PlayerPrefs.GetInt("Language") == 2)
-                {
-                    str = "もっとお金を持ってきてください。すみません。";
-                }
-            }
-            if (randomMessage == 2)
-            {
-                if (PlayerPrefs.GetInt("Language") == 0)
-                {
-                    str = "You need more money, first.";
-                }
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    str = "首先你的钱得够啊.";
-                }
-                if (PlayerPrefs.GetInt("Language") == 2)
-                {
-                    str = "まずお金が足りますね。";
-                }
-            }
-            if (randomMessage != 1&&randomMessage!=2)
-            {
-                if (PlayerPrefs.GetInt("Language") == 0)
-                {
-                   str = "We would not do business at a loss,\nyou know.";
-                }
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    str = "我可从来不做赔本买卖,懂吗.";
-                }
-                if (PlayerPrefs.GetInt("Language") == 2)
-                {
-                    str = "損な商売はしたことがありません。分かりますか.";
-                }
-            }
-            if (count < str.Length && isTextShow == true && typeTime <= 0)
-            {
-                UIText.text += str[count].ToString();
-                count++;
-                typeTime = 1;
-            }
-            else if (count >= str.Length)
-            {
-                isTextShow = false;
-                count = 0;
-            }
+                str = Localized(
+                    "You don't have enough money, sorry.",
+                    "你得多带点钱过来,抱歉.",
+                    "もっとお金を持ってきてください。すみません。");
+            }
+            else if (randomMessage == 2)
+            {
+                str = Localized(
+                    "You need more money, first.",
+                    "首先你的钱得够啊.",
+                    "まずお金が足りますね。");
+            }
+            else
+            {
+                str = Localized(
+                    "We would not do business at a loss,\nyou know.",
+                    "我可从来不做赔本买卖,懂吗.",
+                    "損な商売はしたことがありません。分かりますか.");
+            }
+            TypeMessage(str);
         }
 
     }
